When several measurements of the same type share the worst value, only the first one is treated as the worst. The others are left unmarked, so a report that concentrates on worst values can hide a second measurement that is exactly as bad, even a failed one.

Please let users of the engine ask for every measurement that holds the worst value for its kind of limit to be marked, not just the first. This must be opt-in: without it, reports stay exactly as they are. Measurements without any values should not multiply when it is on.

The decision about `worst` compares the first value's string with the worst string of a group, and then applies one last condition: the `Messart` must not already be in `worstMeasurementFound`. As soon as one measurement passes, its `Messart` is recorded, and every later sibling of that `Messart` fails the last condition, however bad its value is. That gives one representative per type, which is a reasonable default, but it also means a tie is settled purely by the order of the children.

Take three failing siblings of one `Messart`, each with only a lower limit, whose first values read "0.5", "0.8" and "0.5". The worst string for that group should be "0.5". Under the present lines the first sibling matches, is marked and gets recorded. The second does not match. The third matches the string too, but the recorded `Messart` turns the whole expression false, so it stays unmarked although it failed with the same value as the first.

I want this to be a choice on the engine, not a new rule. Existing reports probably rely on a single worst entry per type, and marking more measurements changes what goes into `drsch`. A public boolean property that is false by default fits that. The engine is created with a database and a finished delegate, and I do not want to touch that constructor: a property can be set afterwards by whoever needs it, and everyone else gets the same result as today.

The obvious shortcut would be to skip the `worstMeasurementFound` condition when the option is on. I reject it for two reasons. The expression starts with `m.MesswerteList.Count == 0`, so without the last condition every measurement with no values would be marked, and those are not ties of anything. Also, the comparisons only ask whether a query has entries and whether the strings are equal. They do not ask whether `m` itself belongs to that query.

That second point matters once several measurements can be marked. Suppose a failing sibling reads "0.5" and a later passing sibling also reads "0.5" because its own lower limit is looser. The string matches, since `xQuery0` has entries, but the passing measurement is not one of the failed ones being compared. So the check for ties has to test membership as well as the string: `m` must be among the failed measurements of the group, or among the passed ones. The passed query yields nothing as long as its failed counterpart has entries, so the passing "0.5" is correctly left out.

I therefore keep the present expression as it is and add a second step for measurements it does not mark. If the option is on and the measurement has at least one value, a small helper looks at the three pairs of queries with their worst strings. The range pair stays tied to `useGMMesswertartenMinMax`, just as in the present expression, so types that do not take part in the range comparison do not slip in through the new path. With the three siblings above, the third now reaches this step, matches "0.5", is found among the failed ones and is marked. The second still does not match.

The helper compares the string first and walks the queries only on a match. They are evaluated anew each time they are enumerated, and most siblings will not carry the worst value, so this order avoids needless work. Membership is by reference, because `m` and the query results should come from the same dictionary entries. I assume that the child being handled is also in the list the queries read, which follows from how the children are probably iterated but still deserves a check.

There is one consequence I accept deliberately. The recorded `Messart` does not distinguish between kinds of limit, so a lower-limit match today also blocks the worst upper-limit measurement of the same `Messart`. With the option on, that one is marked too. It is the worst of its own kind of limit, so leaving it out would be hard to explain, and the property's comment should say so. Likewise, if a passing measurement with the same string comes first and takes the slot, the failing one is still marked afterwards.

The new step sits inside the existing try block, so a failure there is handled by the same catch. I do not record the `Messart` again for a tie, because it is only recorded when the first match is found. The comments that say a later sibling is always blocked have to mention the option, or they become false.

A test should pin the default first: with "0.5", "0.8", "0.5" only the first is marked. With the option on, the first and third are marked. Further cases should cover a passing measurement that shares a failing value after the failing one, two measurements without values where only the first is marked, and a type outside the range list. It is also worth checking that the worst-values rows stay aligned when one type contributes two entries.

@@ -1,7 +1,8 @@
 /*
  * Turns one child object of the current report node into display rows. A measurement child has its
  * first measured value checked against those of sibling measurements of the same type to decide
- * whether it is the worst one. It then appends its values, verifications and parameters to the
+ * whether it is the worst one. `MarkTiedWorstMeasurements` extends this to siblings that share the
+ * worst value. It then appends its values, verifications and parameters to the
  * shared rows `dr` and `drsch`, and adds date, inspector, notice and result rows to
  * `retValue.Messwerte`. A report-device child becomes a single row. Both kinds update counters and
  * visibility lists that the rest of the partial class reads.
@@ -23,6 +24,17 @@
 {
     public partial class ProfitestMProtLogicEngine : ProtLogicEngine
     {
+        /// <summary>
+        /// If true, every measurement that holds the worst value for its kind of limit (lower
+        /// limit, upper limit or range) is marked as worst. If false, which is the default, only
+        /// the first match per `Messart` is marked. Set it before the report is built.
+        /// </summary>
+        /// <remarks>
+        /// A `Messart` with several kinds of limit can then have a worst measurement for each of
+        /// them. Measurements without any values are not treated as ties.
+        /// </remarks>
+        public bool MarkTiedWorstMeasurements { get; set; }
+
         /// <summary>
         /// Handles one entry `o` of the children list. A measurement child must be present in
         /// `dictMessung` and a report device in `dictReportDevice`, otherwise only `rowCounter`
@@ -152,7 +164,8 @@
                         // yields nothing when its failed counterpart has entries. For example,
                         // with one failing and two passing lower-limit-only siblings, `xQuery1` is
                         // empty and only the failing value can match. The final condition lets
-                        // only the first match per `Messart` win.
+                        // only the first match per `Messart` win. Ties are handled separately
+                        // below, if `MarkTiedWorstMeasurements` is set.
                         worst = ((m.MesswerteList.Count == 0
                                || (EnumerableExtensions.Count(xQuery0) > 0 && m.MesswerteList[0].Value == worstMeasurementValueString0)
                                || (EnumerableExtensions.Count(xQuery1) > 0 && m.MesswerteList[0].Value == worstMeasurementValueString0)
@@ -163,10 +176,19 @@
                                 && !(this.worstMeasurementFound.Any(wmf => { return wmf.Equals(m.Messart); })));
 
                         // Recording the `Messart` blocks any later sibling with an equal value
-                        // string from also being flagged worst.
+                        // string from also being flagged worst, unless ties are to be marked.
                         if (worst)
                         {
                             this.worstMeasurementFound.Add(m.Messart);
+                        }
+                        else if (this.MarkTiedWorstMeasurements && m.MesswerteList.Count > 0)
+                        {
+                            // The condition above only compares strings. A tie must also belong to
+                            // the compared group, so that a passed measurement is not marked
+                            // because it happens to show the same value as a failed one.
+                            worst = SharesWorstValue(m, xQuery0, xQuery1, worstMeasurementValueString0)
+                                || SharesWorstValue(m, xQuery2, xQuery3, worstMeasurementValueString1)
+                                || (useGMMesswertartenMinMax && SharesWorstValue(m, xQuery4, xQuery5, worstMeasurementValueString2));
                         }
                     }
                     catch (System.Exception ex2)
@@ -276,5 +298,22 @@
             // Advances on every call, including children that matched neither branch.
             ++rowCounter;
         }
+
+        /// <summary>
+        /// Checks whether the first value of `m` equals the worst value of one group and `m` is
+        /// itself one of the measurements compared in that group. `passed` is expected to be empty
+        /// as long as `failed` has entries. `m` must have at least one value.
+        /// </summary>
+        private static bool SharesWorstValue(Messung m, IEnumerable<Messung> failed, IEnumerable<Messung> passed, string worstValueString)
+        {
+            // The queries are deferred and run again on every use, so the string is checked first.
+            if (m.MesswerteList[0].Value != worstValueString)
+            {
+                return false;
+            }
+
+            return failed.Any(t => { return ReferenceEquals(t, m); })
+                || passed.Any(t => { return ReferenceEquals(t, m); });
+        }
     }
 }
